Dragging a layer row toward the top or bottom edge of the Layers list only scrolls the list while the mouse keeps moving. Each move inside the edge band nudges the list a fixed step. If you hold the pointer still at the edge, the list stops. To reach a slot far off-screen you have to wiggle the mouse. The list should keep scrolling at a steady pace for as long as the pointer stays in an edge band. It should stop when the pointer leaves the band or the list reaches its end. The preview gap should follow the scroll.

Today the whole of auto-scroll lives in AutoScroll, which UpdateLayerDrag calls on every mouse move during a layer drag. It checks whether the pointer Y is within 24 px of the list's top or within 24 px of the scroller's ViewportHeight. If so, it calls ScrollToVerticalOffset with the current offset minus or plus 18. The comment says it plainly: scrolling only continues while the pointer keeps moving. Nothing drives a scroll except a mouse move, so a pointer resting in the band does nothing. With a long layer stack, the user has to jiggle the mouse at the edge to reach a distant slot.

The fix has to come from something that fires on its own schedule. In WPF that means a DispatcherTimer, so I import System.Windows.Threading. The view gets one lazily created timer, kept in a field beside the drag state. The timer's interval, the band width and the step become named constants next to RowShiftDuration. The band stays at 24 px and the step stays at 18 px, so the feel of a single step does not change. What changes is what triggers a step: a tick every 40 ms instead of a mouse move. That works out to 450 px per second while the pointer sits in a band.

I also considered keeping the per-move scroll and adding a timer on top. Then a moving pointer would get both its own steps and the timer's steps, and the speed would depend on how fast the mouse is shaken. That is exactly the coupling I want to remove. So mouse moves no longer scroll at all. UpdateLayerDrag asks whether the pointer is in a band, starts the timer if it is and stops it if it is not. Only the tick scrolls.

The band test becomes AutoScrollDirection, a static helper that returns -1, 0 or 1. It returns 0 when there is no scroller, which matches the old early return. It also returns 0 when the list is already at the relevant end: VerticalOffset at 0 for the top band, or VerticalOffset at ScrollableHeight for the bottom band. Without that check the timer would keep ticking forever at the limit, issuing clamped no-op scrolls.

The tick handler needs the pointer position, but it receives no mouse event. So the session gains a settable Pointer. BeginLayerDrag fills it in its initializer, and UpdateLayerDrag overwrites it on every move. The pointer is measured relative to LayerList. The list itself does not move when its content scrolls, so the stored point stays valid between moves. What changes under a still pointer is the rows' positions.

That is why the slot must be recomputed after a scroll, not only after a move. I pull the slot logic out of UpdateLayerDrag into RefreshDragSlot. It calls SlotAt at the stored pointer Y and re-applies shifts only when the slot differs. Both the move path and the tick path call it. The existing comment about not restarting the 160 ms row animations moves with it and now covers scroll ticks too. The first update from BeginLayerDrag still runs through RefreshDragSlot with Slot at -1, so the comment there about the first ApplyRowShifts stays true.

There is one timing subtlety. ScrollToVerticalOffset takes effect on the next layout pass, so the SlotAt call inside a tick sees the previous tick's offset. The slot therefore lags by one 40 ms tick. That is well under the row-shift duration and not worth forcing a synchronous UpdateLayout on every tick. The next tick, or the next mouse move, catches up.

The timer must never outlive the drag. FinishLayerDrag clears _layerDrag and then releases capture, which re-enters through LostMouseCapture. I stop the timer right after the session is cleared, so commit, Escape and lost capture all stop it. As a second guard, the tick handler stops the timer itself whenever it finds no session or a direction of 0. A tick that was already queued when the drag ended therefore does nothing and cannot scroll.

The timer runs at DispatcherPriority.Input, so ticks interleave with mouse input, though they still queue behind rendering work, which runs at a higher priority. Start checks IsEnabled before calling Start. That matters because restarting a running DispatcherTimer resets its interval, and a stream of mouse moves in the band would keep postponing the first tick indefinitely. Stop is null-safe, since the timer only exists once a drag has entered a band.

Two examples with a viewport of 300. First, the pointer rests at Y 290 after one move into the bottom band, and the list can still scroll. Today the list scrolls 18 px on that move and then stays put. With the new lines it scrolls 18 px every 40 ms until VerticalOffset reaches ScrollableHeight, and then the timer stops. Second, the pointer sits at Y 10 with VerticalOffset 0. Today each move calls ScrollToVerticalOffset with -18, which clamps to nothing. Now the direction is 0, the timer never starts, and the slot is simply re-evaluated.

The row snapshot taken at drag start is still used for slot mapping, as before. Auto-scroll could already move rows past the realized window, and keeping the scroll running does not change how Rows is built. That stays as it is.

A test should cover several behaviours. A drag that parks the pointer in the bottom band keeps raising VerticalOffset across ticks without further mouse moves. Scrolling stops at ScrollableHeight, and moving back out of the band stops it too. The slot advances as rows scroll under a still pointer. Escape and a committed drop leave no timer running. And a drag with the pointer in the middle of the list never scrolls.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DiscImageStudio.Controls;
 using DiscImageStudio.ViewModels;
 
@@ -41,12 +42,28 @@
         /// </summary>
         private static readonly TimeSpan RowShiftDuration = TimeSpan.FromMilliseconds(160);
 
+        /// <summary>
+        /// Height of the band at the top and bottom edge of the layer list that auto-scrolls
+        /// while a row is dragged.
+        /// </summary>
+        private const double AutoScrollBand = 24;
+
+        /// <summary>Pixels scrolled per auto-scroll tick.</summary>
+        private const double AutoScrollStep = 18;
+
+        /// <summary>
+        /// Time between auto-scroll ticks, so a pointer held still in an edge band keeps the
+        /// list moving at a steady pace.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(40);
+
         private readonly DesignViewModel _viewModel;
 
         // The "press" of a layer-row press-and-slide drag.
         private DesignLayerViewModel? _pressLayer;
         private Point _pressPoint;
         private LayerDragSession? _layerDrag;
+        private DispatcherTimer? _autoScrollTimer;
 
         public DesignView(DesignViewModel viewModel)
         {
@@ -271,6 +288,7 @@
                 RowHeight = container.ActualHeight,
                 Grab = grab,
                 Scroller = scroller,
+                Pointer = pointer,
                 Slot = -1
             };
             // Slot starts at -1, so this first update always runs ApplyRowShifts. That places the
@@ -287,15 +305,31 @@
                 return;
             }
 
+            drag.Pointer = pointer;
             // The ghost rides at the grab offset under the pointer, so the card stays
             // where the pointer first took it.
             Canvas.SetLeft(drag.Ghost, pointer.X + drag.OverlayOffset.X - drag.Grab.X);
             Canvas.SetTop(drag.Ghost, pointer.Y + drag.OverlayOffset.Y - drag.Grab.Y);
-            AutoScroll(drag, pointer);
-
-            var slot = SlotAt(drag, pointer.Y);
+            // The edge bands only arm or disarm the scroll timer; the scrolling itself happens on
+            // its ticks, so a pointer held still in a band keeps the list moving.
+            if (AutoScrollDirection(drag, pointer) != 0)
+            {
+                StartAutoScroll();
+            }
+            else
+            {
+                StopAutoScroll();
+            }
+            RefreshDragSlot(drag);
+        }
+
+        /// <summary>Re-evaluates the hover slot at the last known pointer position, after a
+        /// mouse move or an auto-scroll tick has moved the rows under it.</summary>
+        private void RefreshDragSlot(LayerDragSession drag)
+        {
+            var slot = SlotAt(drag, drag.Pointer.Y);
             // Shifts are only re-applied when the slot changes; re-applying on every mouse move
-            // would restart each row's 160 ms animation.
+            // or scroll tick would restart each row's 160 ms animation.
             if (slot == drag.Slot)
             {
                 return;
@@ -411,6 +445,7 @@
             // synchronously, and that handler re-enters this method, which must then find no
             // session and return.
             _layerDrag = null;
+            StopAutoScroll();
 
             if (Mouse.Captured == LayerList)
             {
@@ -463,22 +498,63 @@
             }
         }
 
-        private static void AutoScroll(LayerDragSession drag, Point pointer)
+        /// <summary>-1 when the pointer is in the top band and the list can still scroll up,
+        /// 1 for the bottom band and room to scroll down, otherwise 0.</summary>
+        private static int AutoScrollDirection(LayerDragSession drag, Point pointer)
         {
             if (drag.Scroller is not { } scroller)
             {
-                return;
-            }
-            // A 24 px band at each edge scrolls 18 px per mouse move, so scrolling only continues
-            // while the pointer keeps moving.
-            if (pointer.Y < 24)
-            {
-                scroller.ScrollToVerticalOffset(scroller.VerticalOffset - 18);
-            }
-            else if (pointer.Y > scroller.ViewportHeight - 24)
-            {
-                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + 18);
-            }
+                return 0;
+            }
+            if (pointer.Y < AutoScrollBand && scroller.VerticalOffset > 0)
+            {
+                return -1;
+            }
+            if (pointer.Y > scroller.ViewportHeight - AutoScrollBand
+                && scroller.VerticalOffset < scroller.ScrollableHeight)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void StartAutoScroll()
+        {
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+                {
+                    Interval = AutoScrollInterval
+                };
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+            // A running timer is left alone; restarting it on every mouse move would keep
+            // postponing the next tick.
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer?.Stop();
+        }
+
+        private void OnAutoScrollTick(object? sender, EventArgs e)
+        {
+            var drag = _layerDrag;
+            var direction = drag == null ? 0 : AutoScrollDirection(drag, drag.Pointer);
+            // A tick queued after the drag ended, or one at the end of the list, stops the timer.
+            if (direction == 0 || drag?.Scroller is not { } scroller)
+            {
+                StopAutoScroll();
+                return;
+            }
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + direction * AutoScrollStep);
+            // The new offset lands on the next layout pass, so the slot trails the scroll by at
+            // most one tick.
+            RefreshDragSlot(drag);
         }
 
         /// <summary>The ghost is a one-shot snapshot of the pressed row's rendering, so it
@@ -790,6 +866,12 @@
             /// -1 until the first update, then 0 to Rows.Length.
             /// </summary>
             public int Slot { get; set; }
+
+            /// <summary>
+            /// Last pointer position relative to the list, used by auto-scroll ticks that arrive
+            /// without a mouse event.
+            /// </summary>
+            public Point Pointer { get; set; }
         }
     }
 }
